The per-item view builder for the order list repeats itself everywhere. Each label is created with the same margin and vertical options, then bound and placed in the grid with four separate attached-property calls, several of which only restate the defaults. The name registration and visual-state setup are also written out twice. The three dimension labels carry grid positions they never use, and one of them points at a column the grid does not have. Please reduce the builder to its essentials so that each label shows only what makes it different. The rendered list must look and bind exactly as it does now.

The builder that produces each row of the order list does three kinds of work: it sets up a name scope with two named elements, it attaches a CommonStates group with Normal and Selected states that recolour the Frame, and it fills a three-column Grid with bound labels. Each kind of work is written out longhand for every element, and that is where the bulk of the method goes.

The name scope part calls RegisterName on the scope for "stack" and then fills in StyleId only when it is null. It then does exactly the same for "grid". These are two copies of the same five lines with a different name and element. A small static helper that takes the scope, the name and the element can hold the rule once, and the comment above it, which says StyleId is only filled in when still null, stays true because the helper keeps that check.

The visual states work the same way. Normal and Selected each build a VisualState, add one Setter with TargetName "stack" and BackgroundColorProperty, and differ only in the state name and the colour: Color.White for Normal and Color.FromHex("#F3DFA2") for Selected. I want a helper that takes the name and the colour and returns the finished state. The group is still called "CommonStates", the states are still added in the order Normal then Selected, and both setters still target the Frame. The comment about exact spelling still describes the literals passed in.

The labels show the most repetition. Poradi, Nazev, Vaha, Delka, Sirka and Vyska all start from a Label with Margin zero and VerticalOptions CenterAndExpand, and all bind Label.TextProperty to a path, most with a stringFormat. A helper that creates that base label and binds it to a path with an optional format covers all six. Poradi and Vaha then set their extra properties afterwards: FontAttributes.Bold for both, and FontSize 18 and HorizontalOptions EndAndExpand for Vaha. These properties are independent of the binding, so setting them after SetBinding rather than in the initializer changes nothing about the rendered label.

For Nazev the present code calls new Binding("Nazev") with no format. The helper passes stringFormat as null in that case, which is the Binding constructor's own default, so the binding is the same. For the formatted ones the strings move over exactly: "{0}.", "{0} kg", "délka {0} m", "šířka {0} cm", "výška {0} cm". A Poradi of 3 shows "3." before and after. A Delka of 2 shows "délka 2 m" before and after. A Vaha of 12.5 still reads "12.5 kg".

Placement in the grid is the second source of noise. Each direct grid child currently gets Grid.SetColumn, Grid.SetRow, often Grid.SetColumnSpan and Grid.SetRowSpan, and then grid.Children.Add. Several of these calls set a span of 1, which is the default. I want a helper that takes the grid, the view, the column and row, and optional spans defaulting to 1, then sets all four and adds the view. Calls then state only what differs: Poradi at column 0 row 0 with rowSpan 2, Nazev at column 1 row 0, Vaha at column 1 row 0 with columnSpan 2, and rozmery at column 1 row 1. Setting a span of 1 explicitly is the same as leaving it at the default, so the layout stays as it is.

I considered having the label helper also take the grid position and add the label directly. That would merge two jobs that do not always go together: the three dimension labels are created the same way but go into the horizontal StackLayout, not into the grid. Keeping creation and placement separate lets the dimension labels use the label helper alone.

The dimension labels raise the real awkwardness. Delka, Sirka and Vyska each get Grid.SetColumn and Grid.SetRow with columns 1, 2 and 3 and row 1, yet they are children of rozmery, a StackLayout, which ignores Grid attached properties. The values also look wrong taken at face value, because the grid only defines columns 0, 1 and 2, so column 3 does not exist. They have no effect today, so leaving them off changes nothing on screen and removes a misleading hint. I extend the comment above those labels to say why they carry no grid placement, so nobody puts it back later.

With the grid calls gone the three dimension labels need no locals at all. Each becomes a single rozmery.Children.Add of a freshly created bound label, in the same order Delka, Sirka, Vyska. The horizontal StackLayout therefore lays them out left to right exactly as before, which matches the comment above rozmery.

Order of children in the grid matters for drawing order, so I keep it: Poradi, Nazev, Vaha, then rozmery last. The rozmery placement moves into the helper call where grid.Children.Add(rozmery) sits today, after its own children are filled. Nothing about the sequence of grid additions shifts, and the closing steps that put the grid into the Frame and the Frame into outer stay where they are.

The helpers are private and static. None of them touches page state: they use only their parameters and the Xamarin.Forms types the file already imports. I name the registration helper RegisterScopedName rather than RegisterName, so it cannot be mistaken for the INameScope member on the scope it calls. The item template itself still comes from CreateObjednavkaTemplate, which the layout part of the page assigns to ItemsListView.ItemTemplate. Its signature and the factory delegate are unchanged, so every item still gets a fresh view tree.

The tap handler and the style lookup are outside this work. The TapGestureRecognizer is still created once per item and wired to TapGestureRecognizer_Tapped before being added to the grid. The "background" resource lookup still searches page resources and then the application. Those blocks have no duplication worth folding, and I leave them alone.

A test for this would render one item with a known binding context and check the texts: Poradi 3 gives "3.", Nazev passes through unformatted, Vaha 12.5 gives "12.5 kg", and Delka 2, Sirka 40, Vyska 30 give "délka 2 m", "šířka 40 cm", "výška 30 cm". It would also check the attached properties of the grid's children: Poradi with row span 2, Vaha with column span 2 in column 1, and rozmery in row 1. Finally it would confirm that the outer layout's name scope resolves "stack" to the Frame and "grid" to the Grid, and that the Selected state's setter targets "stack" with the F3DFA2 colour.

The main edge case is a binding with no format, which the optional parameter handles. The other is the StyleId check inside the registration helper. StyleId is declared on Element, and both the Frame and the Grid are Elements, so the helper can take Element and still cover both the null check and the assignment.

@@ -34,16 +34,8 @@
             // would have no target; StyleId is only filled in when it is still null.
             var scope = new NameScope();
             NameScope.SetNameScope(outer, scope);
-            ((INameScope)scope).RegisterName("stack", stack);
-            if (stack.StyleId == null)
-            {
-                stack.StyleId = "stack";
-            }
-            ((INameScope)scope).RegisterName("grid", grid);
-            if (grid.StyleId == null)
-            {
-                grid.StyleId = "grid";
-            }
+            RegisterScopedName(scope, "stack", stack);
+            RegisterScopedName(scope, "grid", grid);
 
             outer.Padding = new Thickness(6, 3, 6, 3);
             object style;
@@ -57,13 +49,9 @@
 
             // The states are matched by name string, so "Normal", "Selected" and "CommonStates"
             // must keep this exact spelling; both setters target the Frame, not the outer layout.
-            var normal = new VisualState { Name = "Normal" };
-            normal.Setters.Add(new Setter { TargetName = "stack", Property = VisualElement.BackgroundColorProperty, Value = Color.White });
-            var selected = new VisualState { Name = "Selected" };
-            selected.Setters.Add(new Setter { TargetName = "stack", Property = VisualElement.BackgroundColorProperty, Value = Color.FromHex("#F3DFA2") });
             var commonStates = new VisualStateGroup { Name = "CommonStates" };
-            commonStates.States.Add(normal);
-            commonStates.States.Add(selected);
+            commonStates.States.Add(CreateFrameState("Normal", Color.White));
+            commonStates.States.Add(CreateFrameState("Selected", Color.FromHex("#F3DFA2")));
             VisualStateManager.GetVisualStateGroups(outer).Add(commonStates);
 
             stack.Padding = new Thickness(10, 6, 10, 6);
@@ -85,71 +73,71 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50) });
 
-            var poradi = new Label { FontAttributes = FontAttributes.Bold, Margin = new Thickness(0), VerticalOptions = LayoutOptions.CenterAndExpand };
+            var poradi = CreateBoundLabel("Poradi", "{0}.");
+            poradi.FontAttributes = FontAttributes.Bold;
             // Spans both rows of column 0; a Poradi of 3 is shown as "3.".
-            poradi.SetBinding(Label.TextProperty, new Binding("Poradi", stringFormat: "{0}."));
-            Grid.SetColumn(poradi, 0);
-            Grid.SetRow(poradi, 0);
-            Grid.SetRowSpan(poradi, 2);
-            Grid.SetColumnSpan(poradi, 1);
-            grid.Children.Add(poradi);
+            AddToGrid(grid, poradi, column: 0, row: 0, rowSpan: 2);
 
-            var nazev = new Label { Margin = new Thickness(0), VerticalOptions = LayoutOptions.CenterAndExpand };
-            nazev.SetBinding(Label.TextProperty, new Binding("Nazev"));
-            Grid.SetColumn(nazev, 1);
-            Grid.SetRow(nazev, 0);
-            Grid.SetColumnSpan(nazev, 1);
-            grid.Children.Add(nazev);
+            var nazev = CreateBoundLabel("Nazev");
+            AddToGrid(grid, nazev, column: 1, row: 0);
 
-            var vaha = new Label
-            {
-                FontAttributes = FontAttributes.Bold,
-                FontSize = 18,
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                Margin = new Thickness(0),
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
+            var vaha = CreateBoundLabel("Vaha", "{0} kg");
+            vaha.FontAttributes = FontAttributes.Bold;
+            vaha.FontSize = 18;
+            vaha.HorizontalOptions = LayoutOptions.EndAndExpand;
             // Spans columns 1 and 2, sharing row 0 of column 1 with the name; EndAndExpand pushes
             // it to the right edge, and a Vaha of 12.5 reads "12.5 kg".
-            vaha.SetBinding(Label.TextProperty, new Binding("Vaha", stringFormat: "{0} kg"));
-            Grid.SetColumn(vaha, 1);
-            Grid.SetColumnSpan(vaha, 2);
-            Grid.SetRow(vaha, 0);
-            Grid.SetRowSpan(vaha, 1);
-            grid.Children.Add(vaha);
+            AddToGrid(grid, vaha, column: 1, row: 0, columnSpan: 2);
 
             // Lays out the three dimension labels left to right in row 1, column 1.
             var rozmery = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.FillAndExpand };
-            Grid.SetColumn(rozmery, 1);
-            Grid.SetRow(rozmery, 1);
-            Grid.SetColumnSpan(rozmery, 1);
 
-            var delka = new Label { Margin = new Thickness(0), VerticalOptions = LayoutOptions.CenterAndExpand };
             // Length is shown in metres while width and height use centimetres, so a Delka of 2
-            // reads "délka 2 m".
-            delka.SetBinding(Label.TextProperty, new Binding("Delka", stringFormat: "délka {0} m"));
-            Grid.SetColumn(delka, 1);
-            Grid.SetRow(delka, 1);
-            rozmery.Children.Add(delka);
-
-            var sirka = new Label { Margin = new Thickness(0), VerticalOptions = LayoutOptions.CenterAndExpand };
-            sirka.SetBinding(Label.TextProperty, new Binding("Sirka", stringFormat: "šířka {0} cm"));
-            Grid.SetColumn(sirka, 2);
-            Grid.SetRow(sirka, 1);
-            rozmery.Children.Add(sirka);
-
-            var vyska = new Label { Margin = new Thickness(0), VerticalOptions = LayoutOptions.CenterAndExpand };
-            vyska.SetBinding(Label.TextProperty, new Binding("Vyska", stringFormat: "výška {0} cm"));
-            Grid.SetColumn(vyska, 3);
-            Grid.SetRow(vyska, 1);
-            rozmery.Children.Add(vyska);
+            // reads "délka 2 m". These labels get no grid placement because they sit in rozmery,
+            // which ignores it.
+            rozmery.Children.Add(CreateBoundLabel("Delka", "délka {0} m"));
+            rozmery.Children.Add(CreateBoundLabel("Sirka", "šířka {0} cm"));
+            rozmery.Children.Add(CreateBoundLabel("Vyska", "výška {0} cm"));
 
             // The grid goes into the Frame and the Frame into outer, which is returned as the item
             // root because the name scope and visual states are attached to it.
-            grid.Children.Add(rozmery);
+            AddToGrid(grid, rozmery, column: 1, row: 1);
             stack.Content = grid;
             outer.Children.Add(stack);
             return outer;
         }
+
+        private static void RegisterScopedName(INameScope scope, string name, Element element)
+        {
+            scope.RegisterName(name, element);
+            if (element.StyleId == null)
+            {
+                element.StyleId = name;
+            }
+        }
+
+        // Builds a state whose only setter recolours the Frame registered as "stack".
+        private static VisualState CreateFrameState(string name, Color color)
+        {
+            var state = new VisualState { Name = name };
+            state.Setters.Add(new Setter { TargetName = "stack", Property = VisualElement.BackgroundColorProperty, Value = color });
+            return state;
+        }
+
+        private static Label CreateBoundLabel(string path, string format = null)
+        {
+            var label = new Label { Margin = new Thickness(0), VerticalOptions = LayoutOptions.CenterAndExpand };
+            label.SetBinding(Label.TextProperty, new Binding(path, stringFormat: format));
+            return label;
+        }
+
+        private static void AddToGrid(Grid grid, View view, int column, int row, int columnSpan = 1, int rowSpan = 1)
+        {
+            Grid.SetColumn(view, column);
+            Grid.SetRow(view, row);
+            Grid.SetColumnSpan(view, columnSpan);
+            Grid.SetRowSpan(view, rowSpan);
+            grid.Children.Add(view);
+        }
     }
 }
